The Build method of KeyPredicateBuilder handles three different outcomes in one run of code: criteria from a bound source's key tuples, criteria from the source's own IN clause text, and the always-false fallback. They are told apart only by whether a shared string is still null, and the bound path resets a flag that nothing then reads. This makes it hard to see which source yields which criteria. Restructure it so each outcome can be read and changed on its own, and make the header comment cover every case that ends in FALSE. The criteria produced must stay exactly the same.

Build answers one question, which criteria to push down for a column compared with a KeySliceSource, but it reaches three different answers. A non-constant BindingInfo leads to criteria built from tuples, anything else leads to text from GetInClause, and when neither yields anything the result is the literal FALSE with the state marked false. The last two are threaded through one local, result, which starts as null, is perhaps filled with the clause text, is overwritten with the prefixed text, and may finally become "FALSE". To know what a null means at any point, I have to recall which branch ran earlier.

The bound path shows the cost best. When the criteria come back null, the code sets outer to false and falls out of the try block. Since result was never assigned on that path, the later test for a non-null result fails, the next test sees null, and the method goes straight to MarkAlwaysFalse. The only later read of outer is the argument to GetSlices, which sits in the else-if arm and needs a non-null result. So the assignment has no effect, yet it reads as if it altered something further down. A maintainer would have to trace the whole method to find that out.

I want the fallback to be a named step and the text path to be a method of its own. Build then keeps the choice between the two kinds of source and the tuple handling. BuildFromInClause takes the operand, the left leaf, the source and the two flags, and BuildAlwaysFalse takes only isEntered. The null test on the clause text becomes an early return at the place where the text is fetched, so everything after it can take the text for granted and the only remaining condition is HasKey.

I considered moving the tuple path into its own method too. That would be more symmetrical, but the path already sits in one block with its own try and finally, and once the shared string is gone it no longer leaks into the code below it. Moving it would mostly reindent working lines. I also considered keeping a single method and only deleting the dead assignment, but that leaves the real difficulty, the null that means different things, where it is.

Order matters in a few spots. Today the always-false step runs after the finally block has called AllowFetch, so I place the return of BuildAlwaysFalse after that block and not inside the try. Within BuildAlwaysFalse, MarkAlwaysFalse has to run before GetState, because the state handed to PushedCriteria is meant to be the marked one. In the text path, GetInClause still runs before the operand is printed, and the printing still comes before SetKeys and SetKeySets. The cast of left to ColumnExpression2 also stays under HasKey, so I pass left on as an ILeafNode and do not cast it early.

Take a source that is not bound to a non-constant BindingInfo, whose operand prints as c.Id and whose clause text is IN (1, 2). Today result becomes IN (1, 2), then c.Id IN (1, 2), and that string goes to PushedCriteria, with a join set if HasKey holds and null otherwise. In the new shape the text is held in inClause, the builder produces the same c.Id IN (1, 2), and HasKey alone decides the join set. If GetInClause returns null instead, both versions mark the state false and pass FALSE with a null join set, without printing the operand.

Now take a bound, non-constant source for which BuildInClauseCriteria returns null. Today that ends as FALSE by way of the null string, and afterwards it ends as FALSE by a direct return. The header comment mentions FALSE only for a null clause text, so this case is missing from it. I word the comment so that it names both causes, while the sentence about HasKey and the join condition remains true as it stands.

Nothing outside the class should notice. FilterPredicate2 constructs the builder with six arguments, and neither the constructor nor the signature of Build changes. The two new methods are private. I have not checked whether the base class has members with the same names; a clash is unlikely and would probably show up as a hiding warning at compile time.

Tests should pin down the five ways through: tuple criteria returned as they are, null tuple criteria giving FALSE, clause text with HasKey giving the prefixed text and a join set, clause text without HasKey giving the prefixed text and a null join set, and null clause text giving FALSE. For both FALSE cases I would assert that the state in the criteria is the marked one and that the join set is null. For the bound case it is also worth asserting that AllowFetch has been called by the time the always-false step runs, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -2,7 +2,8 @@
  * Builds pushed-down criteria for a column of the target query compared with a KeySliceSource.
  * When the predicate's source is bound to a non-constant BindingInfo, the source's key tuples
  * become IN clause criteria. Otherwise the source's own IN clause text is prefixed with the
- * printed operand. If that text is null, the literal FALSE is used and the state is marked false.
+ * printed operand. If the key tuples give no criteria, or that text is null, the literal FALSE is
+ * used and the state is marked false.
  * If the text exists and HasKey holds, the column and the source's slices become the key sets for
  * a join condition.
  */
@@ -31,7 +32,6 @@
         protected override PushedCriteria Build(ILeafNode left, ILeafNode right, bool outer, bool isEntered)
         {
             Expression operand = ((BinaryExpression) (object) this.Context.GetSourceA()).GetOperand();
-            string result = null;
             object binding = this.Scope.GetParameter((IResultHolder) Context.GetSourceA());
             if (binding is BindingInfo && !((BindingInfo) binding).IsConstant())
             {
@@ -47,39 +47,49 @@
                                   tuples, null, isEntered, GetState(), this.Options);
                     if (criteria != null)
                         return criteria;
-                    outer = false;
                 }
                 finally
                 {
                     source.AllowFetch();
                 }
+                // The key tuples gave no criteria; fetching is allowed again by now.
+                return BuildAlwaysFalse(isEntered);
             }
-            else
-                result = ((KeySliceSource) right).GetInClause(outer);
-            if (result != null)
-            {
-                TextBuilder s = new TextBuilder();
-                Printer printer = Printer.GetDefault();
-                s.Append(printer.Print(operand));
-                s.Append(" ").Append(result);
-                result = s.ToString();
-            }
+            return BuildFromInClause(operand, left, (KeySliceSource) right, outer, isEntered);
+        }
+
+        // Prefixes the source's own IN clause text with the printed operand. A source without
+        // such text gives the always-false criteria.
+        private PushedCriteria BuildFromInClause(Expression operand, ILeafNode left, KeySliceSource source,
+            bool outer, bool isEntered)
+        {
+            string inClause = source.GetInClause(outer);
+            if (inClause == null)
+                return BuildAlwaysFalse(isEntered);
+            TextBuilder s = new TextBuilder();
+            Printer printer = Printer.GetDefault();
+            s.Append(printer.Print(operand));
+            s.Append(" ").Append(inClause);
             NodeSet joinSet = null;
-            if (result == null)
-            {
-                MarkAlwaysFalse();
-                result = "FALSE";
-            }
-            else if (HasKey)
+            if (HasKey)
             {
                 ColumnExpression2[] keys = new ColumnExpression2[] { (ColumnExpression2) (object) left };
                 SetKeys(keys);
-                SetKeySets(((KeySliceSource) right).GetSlices(outer));
+                SetKeySets(source.GetSlices(outer));
                 // A join set is built only when text criteria exist and HasKey holds; otherwise
                 // null is passed to PushedCriteria.
                 joinSet = Context.BuildJoinCondition(Index, Target, Options, GetKeyColumns(), GetKeyColumnSets());
             }
-            return new PushedCriteria(isEntered, result, GetState(), joinSet, Options);
+            return new PushedCriteria(isEntered, s.ToString(), GetState(), joinSet, Options);
+        }
+
+        // The state is marked before GetState is read, so the criteria carry the marked state.
+        // There are no keys to join on, hence no join set.
+        private PushedCriteria BuildAlwaysFalse(bool isEntered)
+        {
+            NodeSet joinSet = null;
+            MarkAlwaysFalse();
+            return new PushedCriteria(isEntered, "FALSE", GetState(), joinSet, Options);
         }
     }
 }
